The plain and formatted text of a returning clause contains separators that separate nothing. When the name list yields no text, as in a clause with no into part, the output ends with a dangling separator; when the row list yields none, two separators sit side by side. A part without text should contribute nothing. This matters because the text goes back into rebuilt SQL. All other output must stay the same.

Both GetAsText and GetAsPrettyText start from the _stReturning token and then append every further part as DmChars plus the text of that part. For the keywords this is sound, because they are appended only under a matching IntoType. The two lists are different: RowList and NameList are appended unconditionally, so their DmChars is written even when the list call returns an empty string. The cause is that the separator is tied to the position in the clause and not to whether anything follows it.

The likeliest case is a clause that returns rows without storing them anywhere. The T-SQL grammar builds this node too and assigns _stInto from a parsed token in one of its rules; a form without into probably leaves IntoType at some other value with no names, though that still has to be checked in the grammar. Take IntoType 0, a returning token that prints as returning, a row list that prints as id, and an empty name list. Today the result is returning, DmChars, id, DmChars. With the change it is returning, DmChars, id, and nothing after it. With IntoType 1 and an empty row list but a name list printing as v, today's text has two DmChars between returning and into; afterwards it has one.

I considered printing the names only when IntoType is 1 or 2, which looks neat because names without into make little sense. But that would silently drop names from any node that carries them under another value, and today those names are printed. Testing the produced text is safer: it removes only a separator that has nothing behind it. I also prefer testing the text to testing the list itself, since a list may exist and still print as nothing. The rule goes into one small private method used by both output forms, so plain and formatted text cannot drift apart. It stays an instance method, because I make no assumption about how DmChars is declared.

Some things deliberately stay put. The keyword branches are untouched, so a clause with IntoType 1 and no names still ends in into; only the DmChars after it goes. Each list is still rendered exactly once and in the same order relative to the keywords, which matters if formatting keeps state. How the list functions treat a null list is their own affair: they are called with the same arguments as before, so I neither add nor remove a failure there. The comment in GetAsText promises DmChars between each pair, so it needs to mention parts without text.

A test should pin both methods for IntoType 0 with an empty name list, checking that the text does not end in DmChars, and for an empty row list with names present. It should also compare the full strings for IntoType 1 and 2 with both lists filled, which must match today's output character for character.

@@ -44,8 +44,9 @@
     {
       string Result = _stReturning.AsText;
       // Parts are joined with DmChars. For IntoType 2 the result reads returning, RowList, bulk,
-      // collect, into, NameList, with DmChars between each pair.
-      Result = Result + DmChars + ExprlistAsText(RowList);
+      // collect, into, NameList, with DmChars between each pair. A list that yields no text is
+      // left out together with its DmChars.
+      Result = AppendListText(Result, ExprlistAsText(RowList));
       if(IntoType == 1)
         Result = Result + DmChars + _stInto.AsText;
       else if(IntoType == 2)
@@ -54,14 +55,25 @@
         Result = Result + DmChars + _stCollect.AsText;
         Result = Result + DmChars + _stInto.AsText;
       }
-      Result = Result + DmChars + ExprlistAsText(NameList);
+      Result = AppendListText(Result, ExprlistAsText(NameList));
       return Result;
+    }
+    
+    /// <summary>
+    /// Joins the text of a list onto the clause text with DmChars. Returns the clause text
+    /// unchanged when the list has no text, so that no separator is left without a part behind it.
+    /// </summary>
+    private string AppendListText(string AClauseText, string AListText)
+    {
+      if(string.IsNullOrEmpty(AListText))
+        return AClauseText;
+      return AClauseText + DmChars + AListText;
     }
     
     protected internal override string GetAsPrettyText()
     {
       string Result = _stReturning.AsPrettyText;
-      Result = Result + DmChars + ExprlistAsPrettyText(RowList, TLzOwnerLocation.elUnknown);
+      Result = AppendListText(Result, ExprlistAsPrettyText(RowList, TLzOwnerLocation.elUnknown));
       if(IntoType == 1)
         Result = Result + DmChars + _stInto.AsPrettyText;
       else if(IntoType == 2)
@@ -70,7 +82,7 @@
         Result = Result + DmChars + _stCollect.AsPrettyText;
         Result = Result + DmChars + _stInto.AsPrettyText;
       }
-      Result = Result + DmChars + ExprlistAsPrettyText(NameList, TLzOwnerLocation.elUnknown);
+      Result = AppendListText(Result, ExprlistAsPrettyText(NameList, TLzOwnerLocation.elUnknown));
       return Result;
     }
 
